The rows of the element color grid depend on two separate lists: one decides which plot elements appear and in what order, the other supplies their names. Nothing ties them together, so an element entered in only one either never shows or shows without a name. User event numbers also depend on the numeric values of the element types. Each element should be described once, with its position, name and tracker dependency together, and user events should always read 1 to 8. Order, other names, tracker behaviour and language lookup at load must stay as they are.

The grid needs three facts about every plot element: where its row sits, what the row is called, and whether it depends on tracker support. Today CreateOrder holds the first and third as a run of Add calls with one if in the middle, and GetElementName holds the second as a switch over the same types. The switch is not even in display order: Seconds comes before BottomArea there, while CreateOrder puts BottomArea, RecordLine and GridLines ahead of Seconds.

The two can drift apart without any complaint from the compiler. If a new type goes into the switch only, CreateOrder never lists it and the grid has no row for it. If it goes into CreateOrder only, GetElementName falls through to return null, and TransferToObject puts that null into the row's Name. The user then gets a color with no name beside it. At the moment both lists cover the same 32 types, so this is a trap for the next addition and not a fault on screen now.

The user event names have a weakness of their own. Their number is the distance of the type from UserEvent1 plus one. That is right only while the eight enum values are consecutive, and nothing in this code makes them so. If UserEvent5 had a value eleven above UserEvent1, its row would read the localized label followed by " 12", although it stands directly after number 4.

I want one table, ElementDefinitions, where a single entry carries the type, the source of its name and the event support it needs. The position of the entry in the array is the display position. Adding an element then means writing one constructor call, and that call does not compile without something for the name. Both kinds of half-finished addition go away because there is no second place to forget.

A smaller remedy would be to keep the switch and throw from its end instead of returning null. That makes a missing name loud, but only at run time and only when a style really holds the element. It also does nothing for the opposite case, a name without a place in the order. A dictionary from type to name beside the order list has the same trouble, since it is still two lists to keep in step.

The name cannot be stored in the table as a plain string. The array is static and is filled once, so a string read from Strings at that moment would keep whichever language is active then. The present code reads Strings every time TransferToObject runs. I keep that timing by holding a Func<String> in each entry and calling it from GetName, so every load asks for the text anew.

For tracker support, the present condition is (Flags & DataEventSupportFlags.TrackerEvents) > 0, and its comment says any set bit is enough. I keep exactly that comparison in IsSupported, with the required flags taken from the entry. HasFlag looks neater but asks for all bits, so a caller passing only some of them would lose UserEvent5 to UserEvent8 if TrackerEvents spans several. Entries with no requirement store zero and are accepted before the comparison.

Take flags without any TrackerEvents bit. CreateOrder presently gives 28 types, with WaterMark right after UserEvent4. Under the table the four entries that name TrackerEvents are refused by IsSupported and the other 28 are added in array order, so WaterMark again follows UserEvent4. With a TrackerEvents bit set, all 32 pass and UserEvent5 to UserEvent8 fall between UserEvent4 and WaterMark, which is where the if block puts them now.

Now take the name of UserEvent3. With consecutive values the present arithmetic yields 2 + 1 and the row shows the localized label followed by " 3". The new entry passes 3 to GetUserEventName, which uses the same format string, so the row reads the same. In the imagined case of UserEvent5 lying eleven above UserEvent1, the present result is 12 and the new one is 5. The user event names are the only ones that can differ, and only if the enum has such a gap, which I still have to check.

SelectedWaveforms deserves care because it shows the enum name and not a localized string. It would be tempting to give it a proper resource while I am here, but I have no such string to point to, and this work is about where names live. Its entry calls ToString on the enum value, so the row text stays what it is, and the comment explaining the exception moves with it.

OrderList changes from a list of types to a list of definitions. The loop in Load then asks the style for definition.ElementType and hands the definition on to TransferToObject. The row object still takes its ElementType from the style element, as it does now. Only the name comes from the definition, which assumes that GetElementStyle returns an element of the type it is asked for. That is probably so, since looking up by type is what the call is for.

CreateOrder keeps its signature and still refills the list on each call, so calling it twice does not double the rows. It also still has to run before Load, because a null OrderList skips the loop and leaves the new BindingSource empty. I considered having Load fall back to the full table in that case, but that would show tracker events without knowing whether they are supported, so I leave the requirement alone.

The comments need the same attention as the code. The opening description says CreateOrder builds the row order, and the summary of CreateOrder says that types missing from its list never get a row. Both should point to the table, because that is where the next person has to go. The counts of 28 and 32 remain true, so I keep them. The definition type sits next to the row object class, as one more small internal class.

A test should pin the sequence for both flag cases in full, since a misplaced entry is the likeliest slip when moving this many items. It should also check that every definition yields a non-empty name, that no type occurs twice, and that the user events end in 1 to 8. A last check worth having switches the language between two loads and expects the second to show the new names, because that guards the reason for the Func.

@@ -1,7 +1,9 @@
 /*
  * Edits the colors of plot elements from a DataPlotStyle in a grid with a name column and a color
- * column. CreateOrder builds the row order and must run before Load. Load walks that order, looks
- * up each type in the style, and adds a row only for elements that are found with Adjustable == 1.
+ * column. ElementDefinitions describes every element the grid can show: its place in the display
+ * order, its row text and the event support it needs. CreateOrder picks the rows from it and must
+ * run before Load. Load walks that selection, looks up each type in the style, and adds a row only
+ * for elements that are found with Adjustable == 1.
  * Colors are changed through a color menu opened by double-click, and ApplyValue writes the choice
  * into the row object. Extract then copies each row's color back to the style element of the same
  * type and records each row's selection.
@@ -22,10 +24,61 @@
     internal class ElementGridEditor : GridEditor<ElementGridObject>
     {
         /// <summary>
-        /// Element types in display order. It is null until CreateOrder runs, and in that case Load
-        /// binds an empty list.
-        /// </summary>
-        List<DataPlotElementType> OrderList;
+        /// Every element the grid can show, in display order. This is the only place to extend when
+        /// a new element type is to get a row. Names are given as functions because the table is
+        /// built once, while the localized strings have to be read on each load.
+        /// </summary>
+        private static readonly ElementGridDefinition[] ElementDefinitions = new ElementGridDefinition[]
+        {
+            // Plot areas and lines
+            new ElementGridDefinition(DataPlotElementType.Background, () => Strings.ViewOptionsPage_GridElement_Background),
+            new ElementGridDefinition(DataPlotElementType.TopArea, () => Strings.ViewOptionsPage_GridElement_TopArea),
+            new ElementGridDefinition(DataPlotElementType.BottomArea, () => Strings.ViewOptionsPage_GridElement_BottomArea),
+            new ElementGridDefinition(DataPlotElementType.RecordLine, () => Strings.ViewOptionsPage_GridElement_RecordLine),
+            new ElementGridDefinition(DataPlotElementType.GridLines, () => Strings.ViewOptionsPage_GridElement_GridLines),
+            new ElementGridDefinition(DataPlotElementType.Seconds, () => Strings.ViewOptionsPage_GridElement_Seconds),
+            new ElementGridDefinition(DataPlotElementType.ZeroLines, () => Strings.ViewOptionsPage_GridElement_ZeroLines),
+
+            // Waveforms
+            new ElementGridDefinition(DataPlotElementType.Waveforms, () => Strings.ViewOptionsPage_GridElement_Waveforms),
+            new ElementGridDefinition(DataPlotElementType.OtherWaveforms, () => Strings.ViewOptionsPage_GridElement_OtherWaveforms),
+            // SelectedWaveforms shows the enum name itself rather than a localized string.
+            new ElementGridDefinition(DataPlotElementType.SelectedWaveforms, () => DataPlotElementType.SelectedWaveforms.ToString()),
+            new ElementGridDefinition(DataPlotElementType.SuperimposedData, () => Strings.ViewOptionsPage_GridElement_SuperimposedData),
+
+            // Marked sections and events
+            new ElementGridDefinition(DataPlotElementType.Artifacts, () => Strings.ViewOptionsPage_GridElement_Artifacts),
+            new ElementGridDefinition(DataPlotElementType.Spikes, () => Strings.ViewOptionsPage_GridElement_Spikes),
+            new ElementGridDefinition(DataPlotElementType.Epochs, () => Strings.ViewOptionsPage_GridElement_Epochs),
+            new ElementGridDefinition(DataPlotElementType.Markers, () => Strings.ViewOptionsPage_GridElement_Markers),
+            new ElementGridDefinition(DataPlotElementType.FlashStimuli, () => Strings.ViewOptionsPage_GridElement_FlashStimuli),
+            new ElementGridDefinition(DataPlotElementType.AudioStimuli, () => Strings.ViewOptionsPage_GridElement_AudioStimuli),
+            new ElementGridDefinition(DataPlotElementType.PatternEventVideo, () => Strings.ViewOptionsPage_GridElement_PatternEventVideo),
+            new ElementGridDefinition(DataPlotElementType.PatternEventAudio, () => Strings.ViewOptionsPage_GridElement_PatternEventAudio),
+            new ElementGridDefinition(DataPlotElementType.EvenSync, () => Strings.ViewOptionsPage_GridElement_EvenSync),
+
+            // User events; the last four are shown only with tracker support.
+            new ElementGridDefinition(DataPlotElementType.UserEvent1, () => GetUserEventName(1)),
+            new ElementGridDefinition(DataPlotElementType.UserEvent2, () => GetUserEventName(2)),
+            new ElementGridDefinition(DataPlotElementType.UserEvent3, () => GetUserEventName(3)),
+            new ElementGridDefinition(DataPlotElementType.UserEvent4, () => GetUserEventName(4)),
+            new ElementGridDefinition(DataPlotElementType.UserEvent5, () => GetUserEventName(5), DataEventSupportFlags.TrackerEvents),
+            new ElementGridDefinition(DataPlotElementType.UserEvent6, () => GetUserEventName(6), DataEventSupportFlags.TrackerEvents),
+            new ElementGridDefinition(DataPlotElementType.UserEvent7, () => GetUserEventName(7), DataEventSupportFlags.TrackerEvents),
+            new ElementGridDefinition(DataPlotElementType.UserEvent8, () => GetUserEventName(8), DataEventSupportFlags.TrackerEvents),
+
+            // Overlays and media tracks
+            new ElementGridDefinition(DataPlotElementType.WaterMark, () => Strings.ViewOptionsPage_GridElement_WaterMark),
+            new ElementGridDefinition(DataPlotElementType.WaveHighlight, () => Strings.ViewOptionsPage_GridElement_WaveHighlight),
+            new ElementGridDefinition(DataPlotElementType.PrimaryMediaTrack, () => Strings.ViewOptionsPage_GridElement_PrimaryMediaTrack),
+            new ElementGridDefinition(DataPlotElementType.SecondaryMediaTrack, () => Strings.ViewOptionsPage_GridElement_SecondaryMediaTrack),
+        };
+
+        /// <summary>
+        /// The definitions picked by CreateOrder, in display order. It is null until CreateOrder
+        /// runs, and in that case Load binds an empty list.
+        /// </summary>
+        List<ElementGridDefinition> OrderList;
 
         public ElementGridEditor(DataGridView Grid, Form Owner) : base(Grid, Owner)
         {
@@ -34,58 +87,25 @@
         }
 
         /// <summary>
-        /// Refills the list on each call rather than appending to it. It holds 28 types, or 32 when
-        /// TrackerEvents is set. Types missing from this list never get a row, whatever the style
-        /// contains.
+        /// Refills the list on each call rather than appending to it. It holds 28 definitions, or 32
+        /// when TrackerEvents is set, in the order of ElementDefinitions. Types missing from that
+        /// table never get a row, whatever the style contains.
         /// </summary>
         public void CreateOrder(DataEventSupportFlags Flags)
         {
             if (OrderList == null)
             {
-                OrderList = new List<DataPlotElementType>();
+                OrderList = new List<ElementGridDefinition>();
             }
             else
             {
                 OrderList.Clear();
             }
-            OrderList.Add(DataPlotElementType.Background);
-            OrderList.Add(DataPlotElementType.TopArea);
-            OrderList.Add(DataPlotElementType.BottomArea);
-            OrderList.Add(DataPlotElementType.RecordLine);
-            OrderList.Add(DataPlotElementType.GridLines);
-            OrderList.Add(DataPlotElementType.Seconds);
-            OrderList.Add(DataPlotElementType.ZeroLines);
-            OrderList.Add(DataPlotElementType.Waveforms);
-            OrderList.Add(DataPlotElementType.OtherWaveforms);
-            OrderList.Add(DataPlotElementType.SelectedWaveforms);
-            OrderList.Add(DataPlotElementType.SuperimposedData);
-            OrderList.Add(DataPlotElementType.Artifacts);
-            OrderList.Add(DataPlotElementType.Spikes);
-            OrderList.Add(DataPlotElementType.Epochs);
-            OrderList.Add(DataPlotElementType.Markers);
-            OrderList.Add(DataPlotElementType.FlashStimuli);
-            OrderList.Add(DataPlotElementType.AudioStimuli);
-            OrderList.Add(DataPlotElementType.PatternEventVideo);
-            OrderList.Add(DataPlotElementType.PatternEventAudio);
-            OrderList.Add(DataPlotElementType.EvenSync);
-            OrderList.Add(DataPlotElementType.UserEvent1);
-            OrderList.Add(DataPlotElementType.UserEvent2);
-            OrderList.Add(DataPlotElementType.UserEvent3);
-            OrderList.Add(DataPlotElementType.UserEvent4);
-            // Any set bit of TrackerEvents inserts UserEvent5 to UserEvent8 between UserEvent4 and
-            // WaterMark.
-            if ((Flags & DataEventSupportFlags.TrackerEvents) > 0)
-            {
-                OrderList.Add(DataPlotElementType.UserEvent5);
-                OrderList.Add(DataPlotElementType.UserEvent6);
-                OrderList.Add(DataPlotElementType.UserEvent7);
-                OrderList.Add(DataPlotElementType.UserEvent8);
-            }
-            OrderList.Add(DataPlotElementType.WaterMark);
-            OrderList.Add(DataPlotElementType.WaveHighlight);
-            OrderList.Add(DataPlotElementType.PrimaryMediaTrack);
-            OrderList.Add(DataPlotElementType.SecondaryMediaTrack);
-
+            foreach (var definition in ElementDefinitions)
+            {
+                if (definition.IsSupported(Flags))
+                    OrderList.Add(definition);
+            }
         }
 
         /// <summary>
@@ -112,64 +132,21 @@
         }
 
         /// <summary>
-        /// Maps a type to its row text; types not listed here return null.
-        /// </summary>
-        private String GetElementName(DataPlotElementType ElemType)
-        {
-            switch (ElemType)
-            {
-                case DataPlotElementType.Background: return Strings.ViewOptionsPage_GridElement_Background;
-                case DataPlotElementType.TopArea: return Strings.ViewOptionsPage_GridElement_TopArea;
-                case DataPlotElementType.Seconds: return Strings.ViewOptionsPage_GridElement_Seconds;
-                case DataPlotElementType.BottomArea: return Strings.ViewOptionsPage_GridElement_BottomArea;
-                case DataPlotElementType.Waveforms: return Strings.ViewOptionsPage_GridElement_Waveforms;
-                case DataPlotElementType.OtherWaveforms: return Strings.ViewOptionsPage_GridElement_OtherWaveforms;
-                // SelectedWaveforms shows the enum name itself rather than a localized string.
-                case DataPlotElementType.SelectedWaveforms: return ElemType.ToString();
-                case DataPlotElementType.SuperimposedData: return Strings.ViewOptionsPage_GridElement_SuperimposedData;
-                case DataPlotElementType.GridLines: return Strings.ViewOptionsPage_GridElement_GridLines;
-                case DataPlotElementType.ZeroLines: return Strings.ViewOptionsPage_GridElement_ZeroLines;
-                case DataPlotElementType.Markers: return Strings.ViewOptionsPage_GridElement_Markers;
-                case DataPlotElementType.PatternEventVideo: return Strings.ViewOptionsPage_GridElement_PatternEventVideo;
-                case DataPlotElementType.PatternEventAudio: return Strings.ViewOptionsPage_GridElement_PatternEventAudio;
-                case DataPlotElementType.EvenSync: return Strings.ViewOptionsPage_GridElement_EvenSync;
-                case DataPlotElementType.UserEvent1:
-                case DataPlotElementType.UserEvent2:
-                case DataPlotElementType.UserEvent3:
-                case DataPlotElementType.UserEvent4:
-                case DataPlotElementType.UserEvent5:
-                case DataPlotElementType.UserEvent6:
-                case DataPlotElementType.UserEvent7:
-                case DataPlotElementType.UserEvent8:
-                    {
-                        // The number is the type's distance from UserEvent1 plus one, appended
-                        // after the localized label. With consecutive enum values, UserEvent3
-                        // gives the label followed by " 3".
-                        int Index = (int)ElemType - (int)DataPlotElementType.UserEvent1 + 1;
-                        return String.Format(Strings.ViewOptionsPage_GridElement_UserEvent + " {0}", Index);
-                    }
-                case DataPlotElementType.FlashStimuli: return Strings.ViewOptionsPage_GridElement_FlashStimuli;
-                case DataPlotElementType.AudioStimuli: return Strings.ViewOptionsPage_GridElement_AudioStimuli;
-                case DataPlotElementType.RecordLine: return Strings.ViewOptionsPage_GridElement_RecordLine;
-                case DataPlotElementType.Artifacts: return Strings.ViewOptionsPage_GridElement_Artifacts;
-                case DataPlotElementType.Spikes: return Strings.ViewOptionsPage_GridElement_Spikes;
-                case DataPlotElementType.Epochs: return Strings.ViewOptionsPage_GridElement_Epochs;
-                case DataPlotElementType.WaterMark: return Strings.ViewOptionsPage_GridElement_WaterMark;
-                case DataPlotElementType.WaveHighlight: return Strings.ViewOptionsPage_GridElement_WaveHighlight;
-				case DataPlotElementType.PrimaryMediaTrack:    return Strings.ViewOptionsPage_GridElement_PrimaryMediaTrack;
-                case DataPlotElementType.SecondaryMediaTrack:  return Strings.ViewOptionsPage_GridElement_SecondaryMediaTrack;
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// The name is derived from the type on each load and is not read from the style.
-        /// </summary>
-        private void TransferToObject(ElementGridObject o, DataPlotElementStyle elem)
+        /// Row text of a user event: the localized label followed by the number, so 3 gives the
+        /// label and " 3". The number comes from the table, not from the enum value.
+        /// </summary>
+        private static String GetUserEventName(int Number)
+        {
+            return String.Format(Strings.ViewOptionsPage_GridElement_UserEvent + " {0}", Number);
+        }
+
+        /// <summary>
+        /// The name is taken from the definition on each load and is not read from the style.
+        /// </summary>
+        private void TransferToObject(ElementGridObject o, ElementGridDefinition definition, DataPlotElementStyle elem)
         {
             o.ElementType = elem.ElementType;
-            o.Name = GetElementName(elem.ElementType);
+            o.Name = definition.GetName();
             o.ElementColor = elem.Col.ToColor();
         }
 
@@ -216,15 +193,15 @@
 
                         if (OrderList != null)
                         {
-                            foreach (var type in OrderList)
+                            foreach (var definition in OrderList)
                             {
-                                DataPlotElementStyle elem = style.GetElementStyle(type);
+                                DataPlotElementStyle elem = style.GetElementStyle(definition.ElementType);
                                 // Elements missing from the style or not marked adjustable are
                                 // left out, so row indices need not match OrderList positions.
                                 if (elem != null && elem.Adjustable == 1)
                                 {
                                     var o = new ElementGridObject();
-                                    TransferToObject(o, elem);
+                                    TransferToObject(o, definition, elem);
                                     bsElements.Add(o);
                                 }
                             }
@@ -378,6 +355,50 @@
                     base.PaintCellContentForeground(g, CellBounds, ColType, RowIndex, Value);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes one element the grid can show: its type, where its row text comes from and the
+    /// event support it depends on.
+    /// </summary>
+    internal class ElementGridDefinition
+    {
+        public readonly DataPlotElementType ElementType;
+
+        private readonly Func<String> NameSource;
+
+        /// <summary>
+        /// Zero for elements that are always offered.
+        /// </summary>
+        private readonly DataEventSupportFlags RequiredEvents;
+
+        public ElementGridDefinition(DataPlotElementType ElementType, Func<String> NameSource)
+            : this(ElementType, NameSource, 0)
+        {
+        }
+
+        public ElementGridDefinition(DataPlotElementType ElementType, Func<String> NameSource, DataEventSupportFlags RequiredEvents)
+        {
+            this.ElementType = ElementType;
+            this.NameSource = NameSource;
+            this.RequiredEvents = RequiredEvents;
+        }
+
+        /// <summary>
+        /// Asks for the text on every call, so it follows the current language.
+        /// </summary>
+        public String GetName()
+        {
+            return NameSource();
+        }
+
+        /// <summary>
+        /// Any set bit of the required events is enough; not all of them have to be present.
+        /// </summary>
+        public bool IsSupported(DataEventSupportFlags Flags)
+        {
+            return RequiredEvents == 0 || (Flags & RequiredEvents) > 0;
         }
     }
 
